Several family failures are spread over more than one id. A deleted family reference and unexpected family changes each come as an error id and a warning id. A family load problem has a plain and a shared id, and slanted column geometry has three ids. A failure handler has to know and list every member itself, and forgetting one silently lets that failure through.

Let a handler ask, for each of these four groups, whether a given id belongs to it. A null id should simply not belong. Every existing id must keep its name and value.

Each failure in FamilyFailures is a static property whose getter builds a FailureDefinitionId from a fixed string. That suits a handler interested in one precise failure. It suits less well a handler interested in a situation, because some situations are split across two or three of these properties, and nothing callable says which ones belong together.

The relationship is only written down in comments. The one on HighlightedElementFamRefsInvalidWarning says a handler that wants both severities must test for each one. The one on UnexpectedFamilyChangeResultsWarning says to match both, WhileLoadingFamily says a family-load handler must test both, and SlantedColumnEndCutPlaneIsParallelToGeometry says it is one of three ids to be matched separately. A body comment inside a getter is not something an add-in author sees from the outside, so the knowledge sits where the person who needs it is least likely to look.

The cost of getting it wrong is quiet. Suppose a handler compares an incoming id with HighlightedElementFamRefsInvalidError only, and the message carries the warning id, whose string starts with 0xee9ae1ac. The comparison is false, no exception appears, and the handler treats a deleted family reference as something it has no opinion on. With the new check, IsHighlightedElementFamRefsInvalid compares that same id with the error id, gets false, then compares it with the warning id and returns true.

The load pair behaves the same way. WhileLoadingFamily starts with 0xf3898043 and WhileLoadingFamilyShared with 0x439678ce. A handler that tests only the first gets false for an id built from the second string. IsWhileLoadingFamily gives true for either of them, and still gives false for something like WhileScanningParametersForType, which concerns another step.

I want one predicate per group, placed directly after the last member of that group, so whoever reads the ids meets the check beside them. The alternative the code suggests is a property returning an array or list of ids for each group. That leaves the caller to write the search, hands out a collection that can be modified, and invites a reference comparison if somebody writes the loop carelessly. A yes or no answer is what a handler actually needs.

A single method covering all groups, with an enumeration to select one, is also possible. It would bring a second public type for four cases and make the call longer without making it clearer. Four plainly named methods are easier to find. They are also methods rather than further properties of type FailureDefinitionId, so any code that walks the properties of this class to collect ids probably keeps finding exactly the ids it finds now.

The comparison needs care because every read of a property constructs a new object. Reference equality between an incoming id and a freshly read property can never hold, so the check has to go through Equals. I use the static object.Equals with two arguments, which calls the virtual Equals on the incoming id. This relies on FailureDefinitionId overriding Equals by value, which it probably does, since ids from failure messages could not otherwise be matched against these properties. That still has to be confirmed before the change is relied on.

The static form also settles null. When exactly one argument is null, object.Equals returns false without calling anything on it, and the property side is never null because the getter returns a constructed object. So a null id belongs to no group, and a handler needs no guard of its own. Calling Equals on the argument directly would throw there instead, which is a poor outcome inside failure processing.

The slanted column group is the one where membership needs a decision. I include InvalidSlantedColumnOffsets, SlantedColumnEndCutPlaneIsParallelToGeometry and SlantedColumnEndPlanesHaveFlipped, because all three concern geometry that cannot be produced properly for a slanted column. StructuralColumnAttachedToNonStructuralTarget comes right after them but is about which host a column may attach to, so it stays out. The name IsSlantedColumnGeometryFailure is meant to make that boundary plain.

For the other three groups the name follows the shared stem of the ids. That makes the link between the check and its members obvious, and it avoids claiming more than the check does. IsWhileLoadingFamily, for example, answers for the two loading ids only and does not promise to recognise every problem that may arise around a family file.

The severity pairs lose a distinction when they are asked about together: a true answer does not say whether the error or the warning arrived. That is intended, and the individual properties remain for a handler that treats the two differently. I say so in the documentation of both severity checks, since someone who wants to dismiss warnings but stop on errors should not reach for the combined question.

Some existing comments need adjusting along with this. The statements that a handler must test for each id, or that each must be matched separately, stop being the whole truth once a combined check exists. I reword those to keep the fact that the ids differ and to point at the check. A short remark on the FamilyFailures class explains why these methods sit among the ids, because their presence in a class of constants would otherwise look odd.

Nothing changes for code that already uses the ids. The strings, property names and return types stay as they are, and the additions are separate members. The program has a failure preprocessor that names BuiltInFailures.InaccurateFailures.InaccurateSketchLine, for instance, and that expression has no contact with what I add. A handler that already lists both members of a pair goes on working and can move to the shorter form whenever that is convenient.

A test should pin down membership from both sides. For each group, every member read from its property gives true, which also proves value comparison, since the check reads its own separate instance. An id from a neighbouring property gives false: WhileScanningParametersForType for the loading check and StructuralColumnAttachedToNonStructuralTarget for the slanted column check are the useful ones. Null gives false for all four. I would also cross the two severity checks, so that 0x40647647, the start of the UnexpectedFamilyChangeResultsWarning string, is accepted by its own check and refused by the one for deleted references.

@@ -10,6 +10,12 @@
         /// <summary>
         /// A class containing all built-in FailureDefinitionId objects related to family failures
         /// </summary>
+        /// <remarks>
+        /// Some family failures are spread over several ids, for example an error and a warning
+        /// with the same description. Each id has its own property. The methods whose names start
+        /// with "Is" cover the ids that belong together, so that a failure handler can ask one
+        /// question instead of listing every id itself.
+        /// </remarks>
         public static partial class FamilyFailures
         {
             /// <summary>
@@ -41,8 +47,30 @@
             public static FailureDefinitionId HighlightedElementFamRefsInvalidWarning
             {
                 // This is the warning counterpart of HighlightedElementFamRefsInvalidError. The
-                // two ids differ, so a handler that wants both severities must test for each one.
+                // two ids differ, so testing for one does not catch the other. A handler that
+                // wants both severities can use IsHighlightedElementFamRefsInvalid.
                 get { return new FailureDefinitionId("0xee9ae1ac, 0x9fe8, 0x4300, 0x85, 0x1, 0x4e, 0xa9, 0x12, 0x3, 0xc1, 0xc5"); }
+            }
+
+            /// <summary>
+            /// Checks whether an id reports that a family's referenced element has been deleted,
+            /// whatever the severity.
+            /// </summary>
+            /// <remarks>
+            /// Covers HighlightedElementFamRefsInvalidError and
+            /// HighlightedElementFamRefsInvalidWarning. Compare with the single properties if the
+            /// two severities are to be treated differently.
+            /// </remarks>
+            /// <param name="failureId">The id to check, usually taken from a failure message.</param>
+            /// <returns>
+            /// True if the id is one of the two ids. False for any other id and for null.
+            /// </returns>
+            public static bool IsHighlightedElementFamRefsInvalid(FailureDefinitionId failureId)
+            {
+                // Each property read gives a new object, so the ids are compared with Equals and
+                // not by reference. The static form also accepts null.
+                return object.Equals(failureId, HighlightedElementFamRefsInvalidError)
+                    || object.Equals(failureId, HighlightedElementFamRefsInvalidWarning);
             }
 
             /// <summary>
@@ -185,8 +213,8 @@
             /// </summary>
             public static FailureDefinitionId SlantedColumnEndCutPlaneIsParallelToGeometry
             {
-                // This is one of three separate slanted-column end-plane ids. Each one must be
-                // matched on its own.
+                // This is one of three separate slanted-column ids, and matching one does not
+                // match the others. IsSlantedColumnGeometryFailure covers all three.
                 get { return new FailureDefinitionId("0x73c59d11, 0xa036, 0x48c9, 0x8a, 0xa8, 0xe3, 0xe2, 0x4b, 0xc9, 0xe, 0x8d"); }
             }
 
@@ -201,6 +229,27 @@
             }
 
             /// <summary>
+            /// Checks whether an id reports that the geometry of a slanted column is not valid.
+            /// </summary>
+            /// <remarks>
+            /// Covers InvalidSlantedColumnOffsets, SlantedColumnEndCutPlaneIsParallelToGeometry
+            /// and SlantedColumnEndPlanesHaveFlipped. Failures about what a column is attached to
+            /// are not included.
+            /// </remarks>
+            /// <param name="failureId">The id to check, usually taken from a failure message.</param>
+            /// <returns>
+            /// True if the id is one of the three ids. False for any other id and for null.
+            /// </returns>
+            public static bool IsSlantedColumnGeometryFailure(FailureDefinitionId failureId)
+            {
+                // Each property read gives a new object, so the ids are compared with Equals and
+                // not by reference. The static form also accepts null.
+                return object.Equals(failureId, InvalidSlantedColumnOffsets)
+                    || object.Equals(failureId, SlantedColumnEndCutPlaneIsParallelToGeometry)
+                    || object.Equals(failureId, SlantedColumnEndPlanesHaveFlipped);
+            }
+
+            /// <summary>
             /// A Structural Column cannot be attached to a non-structural host
             /// </summary>
             public static FailureDefinitionId StructuralColumnAttachedToNonStructuralTarget
@@ -263,9 +312,30 @@
             /// </summary>
             public static FailureDefinitionId UnexpectedFamilyChangeResultsWarning
             {
-                // This is the warning form of UnexpectedFamilyChangeResultsError. Match both if
-                // both severities matter.
+                // This is the warning form of UnexpectedFamilyChangeResultsError. If both
+                // severities matter, IsUnexpectedFamilyChangeResults matches either one.
                 get { return new FailureDefinitionId("0x40647647, 0xc754, 0x48e3, 0x98, 0x3b, 0xeb, 0xbd, 0xa3, 0xa6, 0x83, 0xdf"); }
+            }
+
+            /// <summary>
+            /// Checks whether an id reports change results leading to unexpected changes to the
+            /// RFA file, whatever the severity.
+            /// </summary>
+            /// <remarks>
+            /// Covers UnexpectedFamilyChangeResultsError and UnexpectedFamilyChangeResultsWarning.
+            /// Compare with the single properties if the two severities are to be treated
+            /// differently.
+            /// </remarks>
+            /// <param name="failureId">The id to check, usually taken from a failure message.</param>
+            /// <returns>
+            /// True if the id is one of the two ids. False for any other id and for null.
+            /// </returns>
+            public static bool IsUnexpectedFamilyChangeResults(FailureDefinitionId failureId)
+            {
+                // Each property read gives a new object, so the ids are compared with Equals and
+                // not by reference. The static form also accepts null.
+                return object.Equals(failureId, UnexpectedFamilyChangeResultsError)
+                    || object.Equals(failureId, UnexpectedFamilyChangeResultsWarning);
             }
 
             public static FailureDefinitionId ValueOutOfRange
@@ -278,8 +348,8 @@
 
             public static FailureDefinitionId WhileLoadingFamily
             {
-                // This id is distinct from WhileLoadingFamilyShared. A family-load handler must
-                // test both.
+                // This id is distinct from WhileLoadingFamilyShared, so testing for one does not
+                // catch the other. A family-load handler can use IsWhileLoadingFamily for both.
                 get { return new FailureDefinitionId("0xf3898043, 0x479c, 0x4e89, 0x94, 0x5b, 0xbf, 0xc9, 0x0c, 0x6f, 0xcf, 0x1f"); }
             }
 
@@ -287,6 +357,25 @@
             {
                 // This is the shared counterpart of WhileLoadingFamily and carries its own id.
                 get { return new FailureDefinitionId("0x439678ce, 0xa99f, 0x4180, 0xb9, 0x75, 0xcf, 0xd6, 0xcd, 0x63, 0x69, 0x71"); }
+            }
+
+            /// <summary>
+            /// Checks whether an id is one of the ids for a failure while loading a family, shared
+            /// or not.
+            /// </summary>
+            /// <remarks>
+            /// Covers WhileLoadingFamily and WhileLoadingFamilyShared, and no other id.
+            /// </remarks>
+            /// <param name="failureId">The id to check, usually taken from a failure message.</param>
+            /// <returns>
+            /// True if the id is one of the two ids. False for any other id and for null.
+            /// </returns>
+            public static bool IsWhileLoadingFamily(FailureDefinitionId failureId)
+            {
+                // Each property read gives a new object, so the ids are compared with Equals and
+                // not by reference. The static form also accepts null.
+                return object.Equals(failureId, WhileLoadingFamily)
+                    || object.Equals(failureId, WhileLoadingFamilyShared);
             }
 
             public static FailureDefinitionId WhileScanningParametersForType
